When the firmware keeps failing the notification wait, the monitor thread retries at once in a tight loop. This burns a CPU core and floods the error log with the same line. Callers need a way to ask for a pause after each failed wait. Existing callers that pass only the event type and callback must keep today's behaviour, with no delay.

Today the notification thread loops forever around GetFirmwareNotification. When the result is S_OK and the type matches, it hands EventHandler to the thread pool. Anything else falls into the else branch, which logs "Error in GetFirmwareNotification() for " plus the type and loops straight back. The comment there says so: the loop waits again at once, with no delay. That is fine if the firmware call blocks until something happens. If it keeps returning an error, though, nothing in the loop ever yields, and the thread spins as fast as the native call returns.

I want the caller to choose a delay in milliseconds after a failed wait. It has to reach the thread before the thread starts, and the constructor starts the thread, so it must come in through the constructor and be stored in a field first. I add a second constructor that takes the delay. The existing two-argument constructor chains to it with 0. The alternative is an optional parameter on the current constructor. It would be source compatible, but it changes the signature that compiled callers bind to, so I prefer the overload. A negative delay makes no sense for Thread.Sleep. Sleep(-1) would even block forever, since -1 is Infinite. So the new constructor throws ArgumentOutOfRangeException before it opens the notification handle, and no handle leaks on bad input.

I apply the pause only when res is not S_OK. A successful call that returns a different notification type is not a failure, and it goes back to waiting at once as now. Both cases still log exactly the same text, so the log output is unchanged apart from its rate. I skip the sleep when the delay is 0 instead of calling Sleep(0), because Sleep(0) would still yield the time slice and slightly change the current behaviour for existing callers. The comment above the log line becomes false, so I reword it to describe both cases. Close still aborts the thread. An abort delivered during Thread.Sleep interrupts it, so a long delay does not hold up shutdown.

Here is an example. Say the firmware returns an error on every call, and someone constructs with type 3 and a 500 ms delay. Under the present lines the thread logs "Error in GetFirmwareNotification() for 3." as fast as the call returns. Under the new lines it logs that line at most about twice a second. With the two-argument constructor the delay is 0, and the loop behaves exactly as it does now. If the call succeeds with a different type, the delay has no effect in either case.

A test should pin down three things. Passing -1 throws before any handle is opened. Passing 0 never sleeps. With a positive delay and a failing stub, the number of calls over a fixed interval is bounded by the delay.

@@ -19,9 +19,25 @@
         private Action EventHandler;
         private byte EventType;
         private IntPtr hNotification;
+        // Pause in milliseconds after a failed GetFirmwareNotification() call. Zero retries at once.
+        private int ErrorRetryDelayMs;
 
         public FirmwareEvent(byte evntRequest, Action callback)
+            : this(evntRequest, callback, 0)
         {
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but pauses errorRetryDelayMs milliseconds after each
+        /// failed wait so that a firmware that keeps failing does not keep the thread spinning.
+        /// </summary>
+        public FirmwareEvent(byte evntRequest, Action callback, int errorRetryDelayMs)
+        {
+            if (errorRetryDelayMs < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(errorRetryDelayMs), "Delay must not be negative.");
+            }
+            ErrorRetryDelayMs = errorRetryDelayMs;
             EventType = evntRequest;
             EventHandler = callback;
 
@@ -72,9 +88,13 @@
                 }
                 else
                 {
-                    // After an error or a different type, the loop waits again at once, with no
-                    // delay.
+                    // A different type is logged and waited for again at once. A failed call is
+                    // logged and, if a retry delay is set, the thread pauses before waiting again.
                     Logger.Error("Error in GetFirmwareNotification() for " + EventType + ".");
+                    if (res != HRESULT.S_OK && ErrorRetryDelayMs > 0)
+                    {
+                        Thread.Sleep(ErrorRetryDelayMs);
+                    }
                 }
             }
         }
